Opening the dashboard with query parameters in its address has no effect on the graph, because the graph page is always loaded without them. Pass the parameters on, so that links and bookmarks can open the graph with chosen options. Opening the dashboard without parameters must work as it does today.

Page_Load ends by registering a startup script that calls go with a fixed address, DashBoardGraph.aspx. Whatever follows the question mark in the dashboard's own request is never looked at here, so it is lost before the graph page is requested. Somebody who opens the dashboard with ?year=2024&region=North gets go('DashBoardGraph.aspx'); exactly as if they had typed no parameters.

I want the graph address worked out in a small private method that appends the query of the current request. I take it from Request.Url.Query, which already carries its leading question mark and keeps the parameters in the order and encoding they arrived in. Rebuilding the string from individual names would mean deciding here which options the graph page understands, and that knowledge belongs to the graph page. It probably ignores names it does not know, but which ones it reads still has to be checked there.

The address sits inside a single-quoted JavaScript literal, and until now it was a constant, so plain concatenation was enough. A query can contain an apostrophe, as in ?title=Year's, which would end the literal early and break the call. I therefore run the address through HttpUtility.JavaScriptStringEncode. For the first example the script becomes go('DashBoardGraph.aspx?year=2024\u0026region=North');, and the browser turns \u0026 back into an ampersand before go receives the value. The script type and key stay as they are.

With no query the method returns the bare page name, which holds nothing that needs escaping, so the script text is the same as today. That matters because the master pages redirect to DashboardNewUI.aspx without parameters. A lone question mark carries no parameters either, so I treat it the same way. A test should pin down the unchanged script for an empty query, two parameters arriving in order, and an apostrophe that leaves the script valid.

@@ -24,6 +24,21 @@
     public bool IsOktaLogin = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["IsOktaLogin"]);
     OdbcCommand cm; OdbcConnection conUrl; OdbcCommand cmdUrl;
     OdbcConnection con;
+
+    /// <summary>
+    /// Address of the graph page, with the query string the dashboard was opened with.
+    /// </summary>
+    private string GetGraphUrl()
+    {
+        string graphUrl = "DashBoardGraph.aspx";
+        // Query starts with its own "?". A lone "?" carries no parameters and is left out.
+        string query = Request.Url.Query;
+        if (query.Length > 1)
+        {
+            graphUrl += query;
+        }
+        return graphUrl;
+    }
 
     protected void ucId_Init(object sender, EventArgs e)
     {
@@ -82,7 +97,8 @@
         }
         string userid = (string)Session["UserId"];
         exp.WriteToLog("DashboardNewUI : Page_Load  UserId in Session", userid);
-        string url = "DashBoardGraph.aspx";
+        // The query string may hold quotes, so the address is escaped for the script literal.
+        string url = HttpUtility.JavaScriptStringEncode(GetGraphUrl());
         // A second registration with the same type and key is ignored.
         System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "ScriptRegistration", "go('" + url + "');", true);
 
